Make the up and down buttons of the two-list picker work on everything the user has selected, and keep the user's place after each click. Today, with several chosen items selected, up or down moves only the first and deselects the rest. Adding or removing leaves nothing selected, and both lists jump back to the top. Putting a few items in order in a long list therefore means finding and selecting them again after each click. Selected items should move together, items already at the end should stay put, and moved items should remain selected wherever they land. Assigning the lists from code should behave as it does now.

The control keeps its state in two collections and treats the boxes as a picture of them. Every button handler edits a collection and then calls RefreshLists, which clears both boxes and fills them again. That is a sound arrangement, but clearing a box also throws away its selection and its scroll position, and only the move code puts anything back. It restores a single index, and that is the root of most of the awkwardness.

The other half of the problem is in MoveItem. It reads ListBoxSelected.SelectedIndex, which for a box with several selected rows reports only the first of them. ButtonRemove_Click already walks the whole of ListBoxSelected.SelectedItems, and ButtonAdd_Click adds all of ListBoxAll.SelectedItems, so the control is written with multiple selection in mind everywhere except in the move. The selection mode itself is probably set in the designer part, and the new code has to work for either mode.

A concrete case shows it. Take the chosen items A, B, C, D, E with B and D selected, and click up. Now the index is 1, the new index is 0, the list becomes B, A, C, D, E, and only B is selected afterwards. D has not moved and has lost its selection. With the new loop B goes from 1 to 0 and D from 3 to 2, the list becomes B, A, D, C, E, and positions 0 and 2 are selected, so the next click carries on with both items.

The edge needs a decision. With A and C selected, up does nothing at present, because index 0 with step -1 gives -1 and the method returns. I could keep that rule and refuse the whole move as soon as one item is at the end, but then a scattered selection gets stuck for no good reason. I prefer letting the items that have room move while those packed against the end stay. A stays at 0 and C goes from 2 to 1; a further up changes nothing, since both are then packed at the top.

To do this I keep a limit, which starts at 0 for up and at the last position for down. A selected item sitting on the limit stays, and the limit shifts one place inward, so the next selected item directly behind it stays as well. Selected positions 0, 1 and 3 moved up become 0, 1 and 2. This prevents selected items from overtaking one another, so their relative order survives any number of clicks.

The order of processing matters too. Going up, the lowest position has to be handled first; going down, the highest. Then the place an item steps into is never held by a selected item still waiting for its turn, and the positions read at the start stay correct while the list is being rearranged. Sorting the positions by -step * x gives both orders from one expression, which fits the existing habit of passing -1 or 1 from the two button handlers.

The present bound check also covers a case that is easy to overlook. The getters hand out live lists, so a caller could shorten SelectedItems without the box knowing. Going down, a position past the end is rejected today because the new index is not below the count. A loop that compared only against the limit would lose that protection and index beyond the list. I therefore filter the selected positions to those below _selectedItems.Count before doing anything, which also makes up harmless in the same situation.

If nothing moves, the method returns before any rebuild and before ItemsChanged, just as a single item at the edge does now. When something does move, the event is raised once for the whole click, however many items took part. That matters because a parameter collector control subscribes to ItemsChanged on one of these pickers, and it should keep getting one notification per action, raised after the boxes are up to date.

For the rebuild I add an overload of RefreshLists meant for the buttons, and leave the parameterless one with its body as it is. The property setters go on using the latter. A caller assigning a new list is showing different content, so carrying a selection or a scroll position over would be a guess, and the request is to leave that path alone. The comment on the plain version says that it loses both, so the difference between the two is clear.

The overload takes items for the left box and positions for the right one. That asymmetry is deliberate. ListBoxAll can be sorted, so the place where a returned item ends up is only known once the box is filled, and it has to be looked up by the item itself. ListBoxSelected follows _selectedItems, so a position is exact there, and it stays exact even if the same item happens to occur twice in the chosen list, where a lookup by item would select both.

Each handler then has a natural answer for what to select. Adding appends at the end, so the selected range starts at the old count: with three items chosen and two added, positions 3 and 4 are selected, and the up button can be used at once to place them. Removing selects the returned items on the left. A removed item that is absent from AllItems simply does not appear there, so nothing is selected for it. Moving leaves the left box's own selection as it was, which has to be copied to a list before the rebuild clears it.

Scroll position is read from TopIndex before the rebuild and written back afterwards, limited to the last existing item because a box may have become shorter. If the top index was 48 and only 30 items remain, it becomes 29, and an empty box is skipped. This happens before anything is selected, since the platform's list box scrolls a newly selected row into view when necessary. For the same reason a move selects its leading item last: with a selection taller than the box, the item nearest the end being moved towards is the one that should be visible.

I considered swapping rows inside the boxes instead of rebuilding them, which would keep the selection without restoring it. That would give the boxes a second way of changing, next to the rule that collections are edited first and the boxes rebuilt from them, and it would no longer pick up direct edits to the live lists on a button click. Restoring after the rebuild keeps that rule intact. Since the method now moves several items, I rename it to MoveItems; it is private and its two button handlers follow.

Tests should pin down the cases above: B and D out of five going up and going down, a selection with one item already at the end, a fully packed selection that raises no event, and a single item behaving as before. For add and remove they should check which rows are selected afterwards, including with Sorted switched on, and that ItemsChanged fires once. One more should assign SelectedItems from code and confirm that nothing is selected and no event is raised.

@@ -2,10 +2,12 @@
  * Keeps two item lists in step with two list boxes: everything in AllItems that SelectedItems
  * lacks goes to ListBoxAll, and SelectedItems, in its own order, goes to ListBoxSelected. Every
  * change, whether a property set or a button handler, edits the collections first and then calls
- * RefreshLists to rebuild both boxes from them. Button actions raise ItemsChanged afterwards;
- * setting the properties does not.
+ * RefreshLists to rebuild both boxes from them. Button actions also keep the scroll position,
+ * leave the items they moved selected and raise ItemsChanged afterwards; setting the properties
+ * does none of this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Two lists: the items still available on the left, the chosen ones in their order on the right.
+    /// The buttons act on every selected item, and moved items stay selected where they land.
     /// </summary>
     public partial class MyListBoxCollector
     {
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both boxes from scratch, which drops their selection; an item is offered as
+        /// Rebuilds both boxes from scratch, which drops their selection and scroll position; the
+        /// button handlers use the overload that restores them. An item is offered as
         /// available only while _selectedItems does not contain it.
         /// </summary>
         private void RefreshLists()
@@ -89,6 +93,35 @@
             _selectedItems.ToListBoxItems(ListBoxSelected.Items);
         }
 
+        /// <summary>
+        /// Rebuilds both boxes after a button action without losing the user's place: the scroll
+        /// position is restored and the given items are selected. ListBoxAll may sort, so its items
+        /// are looked up; ListBoxSelected follows _selectedItems, so positions are enough there.
+        /// </summary>
+        private void RefreshLists(IEnumerable<MyListBoxItem> markedAll, IEnumerable<int> markedSelected)
+        {
+            int topAll = ListBoxAll.TopIndex;
+            int topSelected = ListBoxSelected.TopIndex;
+            RefreshLists();
+            // Before selecting, because selecting an item scrolls it into view if necessary.
+            RestoreTopIndex(ListBoxAll, topAll);
+            RestoreTopIndex(ListBoxSelected, topSelected);
+
+            for (int i = 0; i < ListBoxAll.Items.Count; i++)
+            {
+                if (markedAll.Contains((MyListBoxItem)ListBoxAll.Items[i]))
+                    ListBoxAll.SetSelected(i, true);
+            }
+            foreach (int index in markedSelected)
+                ListBoxSelected.SetSelected(index, true);
+        }
+
+        private static void RestoreTopIndex(ListBox box, int topIndex)
+        {
+            if (box.Items.Count > 0)
+                box.TopIndex = Math.Min(topIndex, box.Items.Count - 1);
+        }
+
         private void OnItemsChanged()
         {
             if (ItemsChanged != null)
@@ -100,9 +133,12 @@
             if (ListBoxAll.SelectedItems.Count == 0)
                 return;
 
-            // Appends after the items already chosen, in the order the box reports its selection.
+            // Appends after the items already chosen, in the order the box reports its selection,
+            // so the added items are the ones from the old count onwards.
+            int firstAdded = _selectedItems.Count;
             _selectedItems.AddRange(ListBoxAll.SelectedItems.Cast<MyListBoxItem>());
-            RefreshLists();
+            RefreshLists(Enumerable.Empty<MyListBoxItem>(),
+                Enumerable.Range(firstAdded, _selectedItems.Count - firstAdded));
             OnItemsChanged();
         }
 
@@ -111,42 +147,60 @@
             if (ListBoxSelected.SelectedItems.Count == 0)
                 return;
 
-            foreach (MyListBoxItem item in ListBoxSelected.SelectedItems.Cast<MyListBoxItem>().ToList())
+            List<MyListBoxItem> removed = ListBoxSelected.SelectedItems.Cast<MyListBoxItem>().ToList();
+            foreach (MyListBoxItem item in removed)
                 _selectedItems.Remove(item);
-            RefreshLists();
+            RefreshLists(removed, Enumerable.Empty<int>());
             OnItemsChanged();
         }
 
         private void ButtonUp_Click(object sender, EventArgs e)
         {
-            MoveItem(-1);
+            MoveItems(-1);
         }
 
         private void ButtonDown_Click(object sender, EventArgs e)
         {
-            MoveItem(1);
-        }
-
-        /// <summary>
-        /// Moves the chosen item one place up (-1) or down (1) and keeps it selected.
-        /// </summary>
-        private void MoveItem(int step)
-        {
-            // Relies on ListBoxSelected listing _selectedItems in the same order, so its index
-            // addresses the list. Example: index 2 with step -1 gives 1; index 0 with step -1
-            // gives -1, and nothing moves.
-            int index = ListBoxSelected.SelectedIndex;
-            int newIndex = index + step;
-            if (index < 0 || newIndex < 0 || newIndex >= _selectedItems.Count)
+            MoveItems(1);
+        }
+
+        /// <summary>
+        /// Moves the selected chosen items one place up (-1) or down (1) and keeps them selected.
+        /// Items already packed against the end they move towards stay where they are.
+        /// </summary>
+        private void MoveItems(int step)
+        {
+            // Relies on ListBoxSelected listing _selectedItems in the same order, so its indices
+            // address the list. The item nearest the end moved towards goes first, so each one
+            // steps into a place that no waiting item holds.
+            List<int> indices = ListBoxSelected.SelectedIndices.Cast<int>()
+                .Where(x => x < _selectedItems.Count).OrderBy(x => -step * x).ToList();
+            List<int> newIndices = new List<int>();
+            bool moved = false;
+
+            // Example: 0, 1 and 3 with step -1 give 0, 1 and 2; with 0 and 1 alone nothing moves.
+            int limit = step < 0 ? 0 : _selectedItems.Count - 1;
+            foreach (int index in indices)
+            {
+                if (index == limit)
+                {
+                    newIndices.Add(index);
+                    limit -= step;
+                    continue;
+                }
+
+                MyListBoxItem item = _selectedItems[index];
+                _selectedItems.RemoveAt(index);
+                _selectedItems.Insert(index + step, item);
+                newIndices.Add(index + step);
+                moved = true;
+            }
+            if (!moved)
                 return;
 
-            MyListBoxItem item = _selectedItems[index];
-            _selectedItems.RemoveAt(index);
-            _selectedItems.Insert(newIndex, item);
-            RefreshLists();
-            // The rebuild cleared the selection, so the moved item is selected again and repeated
-            // clicks keep moving it.
-            ListBoxSelected.SelectedIndex = newIndex;
+            // The leading item is selected last, so it is the one scrolled into view.
+            newIndices.Reverse();
+            RefreshLists(ListBoxAll.SelectedItems.Cast<MyListBoxItem>().ToList(), newIndices);
             OnItemsChanged();
         }
     }
